The property grid for a mesh effect is hard to read. All nine settings sit together under the default Misc heading, they are labelled with raw code names such as DoubleSided and the misspelled Shyniness, and nothing explains what any of them does. It is not obvious, for example, that Diffuse always looks opaque because transparency is set through Opacity. Please group the settings by what they affect, give them readable and correctly spelled labels, and show a short explanation for each one. Existing code that uses the properties must keep working, and the values must not change.

XMeshEffectProp exists to be looked at through a property grid. The materials tab wraps the selected XMeshEffect in one of these objects, and the grid builds its rows by reflection from the public properties. Whatever the user reads in that grid therefore comes from the property declarations themselves, so the declarations are the natural place to improve it.

Today those declarations say almost nothing. Only Texture carries an attribute, and that one merely selects the file name editor. DoubleSided, Opacity, AlphaBlend, AlphaTest, Diffuse, Specular, Emissive and Shyniness are bare. With no category given, the component model reports Misc for every property; with no display name it reports the C# identifier; with no description it reports an empty string. The result is one undivided list of nine code names.

Two of the rows suffer more than the others. Shyniness is a spelling slip that goes straight to the screen. Diffuse is subtler: the comment in its getter says the alpha byte is forced to 255, so a stored 0x80FF0000 is shown as 0xFFFF0000. That is a sensible choice, because Opacity reads and writes the diffuse alpha, but a user who sees a solid red swatch on a half transparent material has no hint of where the transparency went. A sentence in the description pane answers that at the moment the question comes up.

System.ComponentModel already has what I need: CategoryAttribute, DisplayNameAttribute and DescriptionAttribute. The grid understands all three without further code. I write them with the full Attribute suffix because the existing EditorAttribute on Texture is written that way.

I considered renaming the properties, since changing Shyniness to Shininess would fix the label directly. That breaks any code that refers to the property by name, and it still could not give Double Sided a space. A custom type descriptor or converter could supply the same texts from one table, but that is a lot of machinery for fixed strings, and it would move each text away from the property it explains. Attributes keep them side by side and leave the public names alone.

For the grouping I settle on three categories. Lighting holds Diffuse, Specular, Emissive and Shininess, which together describe how the material responds to light. Transparency holds Opacity, Alpha Blend and Alpha Test, because someone making a material see-through will probably move between those three. Surface takes Double Sided and Texture. A finer split would leave headings with a single row beneath them. The category names become private constants, since each is used at least twice and a typo in one literal would silently create a fourth group.

Take Shyniness as a concrete case. Its property descriptor currently gives the name Shyniness, the display name Shyniness, the category Misc and an empty description. Afterwards the name is still Shyniness, while the display name is Shininess, the category is Lighting, and the description says that it controls the size and sharpness of the specular highlights. The getter still returns GetShinyness and the setter still calls SetShinyness, so an effect holding 20 shows 20 in both cases.

Diffuse behaves the same way. For a stored 0x80FF0000 the swatch is 0xFFFF0000 before and after. What changes is that the row sits under Lighting and the description pane says that the color is always shown opaque and that transparency is set with Opacity. Opacity, in turn, explains that it is the alpha of the diffuse color, with 0 for fully transparent and 1 for fully opaque. That range is the usual convention for a floating point alpha, and probably what the effect uses; I describe it but do not enforce it, because rejecting or clamping values would be a change in behavior that nobody asked for.

The wording of the other descriptions needs some restraint. I keep to what the names and conventional rendering terms support, and I do not promise more than that. For the highlights, for instance, I avoid saying which direction makes them smaller, since that depends on how the shader uses the number. The Texture text mentions the button that opens a file picker, which follows from the FileNameEditor already attached there.

There is one visible side effect to keep in mind: row labels and their order change. In a categorized grid the headings probably appear alphabetically, as Lighting, Surface and Transparency, with the rows sorted by label inside each. Code that asks a property descriptor for its Name still gets the old identifier, but code that compares the text of a grid row would now see the new label. Whether the materials tab does anything like that still has to be checked. It is also worth confirming that its grid uses the categorized view and leaves the description pane on; if either is switched off, the labels still improve but that part of the benefit stays hidden.

The comment at the top describes what the class hands to the grid, so it should mention the presentation details as well. I also want a short remark beside Shyniness explaining why the label and the identifier are spelled differently. Without it, someone will sooner or later correct the property name and break a caller.

A test can pin this down without creating an effect at all, because the attributes can be read from the type through TypeDescriptor.GetProperties. It should check that all nine property names are still present, that none of them reports the Misc category or an empty description, and that Shyniness has the display name Shininess. It should also check that Texture still resolves to the file name editor, since that attribute now shares its place with three others. Beyond that, a quick look at the grid with an effect selected is the sensible way to judge whether the texts read well.

@@ -2,6 +2,8 @@
  * Exposes one XMeshEffect's material settings as property-grid properties, with each getter and
  * setter calling straight into the effect. Colors are converted between System.Drawing.Color and
  * the effect's color types, and opacity is handled separately as the diffuse alpha.
+ * Attributes on each property give the category, label and description that the grid shows;
+ * the C# property names themselves are not what the user reads.
  * RealityEffectProp only stores its effect and exposes no properties.
  */
 using System;
@@ -16,6 +18,12 @@
     class RealityMaterialProperties {
         public class XMeshEffectProp
         {
+            // Headings under which the property grid groups the settings. They are shared so that
+            // properties meant for the same group cannot drift apart through a typo.
+            private const String CategoryLighting = "Lighting";
+            private const String CategorySurface = "Surface";
+            private const String CategoryTransparency = "Transparency";
+
             private XMeshEffect mEffect;
 
             public XMeshEffectProp(XMeshEffect mat)
@@ -23,12 +31,20 @@
                 mEffect = mat;
             }
 
+            [CategoryAttribute(CategorySurface)]
+            [DisplayNameAttribute("Double Sided")]
+            [DescriptionAttribute(
+                "Draws both sides of each face instead of only the front.")]
             public bool DoubleSided
             {
                 get { return mEffect.IsDoubleSided(); }
                 set { mEffect.SetDoubleSided(value); }
             }
 
+            [CategoryAttribute(CategoryTransparency)]
+            [DisplayNameAttribute("Opacity")]
+            [DescriptionAttribute(
+                "Alpha of the diffuse color: 0 is fully transparent, 1 is fully opaque.")]
             public float Opacity
             {
                 get { return mEffect.GetDiffuse().a; }
@@ -42,18 +58,31 @@
                 }
             }
 
+            [CategoryAttribute(CategoryTransparency)]
+            [DisplayNameAttribute("Alpha Blend")]
+            [DescriptionAttribute(
+                "Mixes the material with what lies behind it, according to its alpha.")]
             public bool AlphaBlend
             {
                 get { return mEffect.UseAlphaBlending(); }
                 set { mEffect.SetAlphaBlend(value); }
             }
 
+            [CategoryAttribute(CategoryTransparency)]
+            [DisplayNameAttribute("Alpha Test")]
+            [DescriptionAttribute(
+                "Draws or skips each pixel as a whole, according to its alpha.")]
             public bool AlphaTest
             {
                 get { return mEffect.DoAlphaTest(); }
                 set { mEffect.SetAlphaTest(value); }
             }
 
+            [CategoryAttribute(CategoryLighting)]
+            [DisplayNameAttribute("Diffuse")]
+            [DescriptionAttribute(
+                "Main color of the material under light. " +
+                "It is always shown opaque; set the transparency with Opacity.")]
             public Color Diffuse
             {
                 // ORing in 255 << 24 forces the alpha byte to 255, so the grid always shows an
@@ -69,6 +98,10 @@
                 }
             }
 
+            [CategoryAttribute(CategoryLighting)]
+            [DisplayNameAttribute("Specular")]
+            [DescriptionAttribute(
+                "Color of the highlights. It is always shown opaque.")]
             public Color Specular
             {
                 // The 24-bit RGB value gets an alpha byte of 255 so that it forms an opaque ARGB
@@ -77,18 +110,32 @@
                 set { mEffect.SetSpecular(ColorRGB.FromRGB24((uint)value.ToArgb())); }
             }
 
+            [CategoryAttribute(CategoryLighting)]
+            [DisplayNameAttribute("Emissive")]
+            [DescriptionAttribute(
+                "Color the material gives off by itself. It is always shown opaque.")]
             public Color Emissive
             {
                 get { return Color.FromArgb((int)(mEffect.GetEmissive().ToRGB24()) | (255 << 24)); }
                 set { mEffect.SetEmissive(ColorRGB.FromRGB24((uint)value.ToArgb())); }
             }
 
+            // Only the label is spelled correctly. The property keeps its name so that code
+            // referring to it still works.
+            [CategoryAttribute(CategoryLighting)]
+            [DisplayNameAttribute("Shininess")]
+            [DescriptionAttribute(
+                "Controls the size and sharpness of the specular highlights.")]
             public float Shyniness
             {
                 get { return mEffect.GetShinyness(); }
                 set { mEffect.SetShinyness(value); }
             }
 
+            [CategoryAttribute(CategorySurface)]
+            [DisplayNameAttribute("Texture")]
+            [DescriptionAttribute(
+                "Image file applied to the material. The button opens a file picker.")]
             [EditorAttribute(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
             public String Texture
             {
